The three free-text fields RLE_Opis, RLE_Przyczyna and RLE_Rozpatrzenie can only be replaced as a whole. Code that wants to add a remark has to read the present text, join the new part to it and write the result back, and a plain assignment silently loses what was there. We want a way to add a remark to each of these fields on a line of its own, keeping the existing text. An empty field should not gain a leading blank line, and a blank remark should change nothing. Plain reading and assigning must work as before.

The setters of RLE_Opis, RLE_Przyczyna and RLE_Rozpatrzenie each do one thing: they pass value straight to Runtime.FileController.SetField under a fixed key and the current HydraThread.Id. That is right for assignment, but it means the class only knows how to overwrite. These fields look like running text that different pieces of code probably want to add to, and for that the setter is the wrong tool unless the caller does the joining first.

Doing the joining outside is easy to get slightly wrong. With RLE_Opis holding "Box damaged", an assignment of "Photo attached" leaves only "Photo attached", and the first remark is gone. The shorthand RLE_Opis += "Photo attached" does keep it, but the result is "Box damagedPhoto attached". Adding a line break unconditionally fixes that case and spoils the empty one, because the first remark then starts with a blank line. Each caller has to remember the same small rule, so it belongs next to the fields.

I want one public method per field, AppendOpis, AppendPrzyczyna and AppendRozpatrzenie, each placed directly after its property and doing nothing but naming its key. The shared rule lives in a private AppendLine that takes the key and the text. A single public method with the field name as a parameter would be shorter, but it would let a caller misspell a key or aim it at a numeric field, and the fixed key literals in this class exist precisely so that callers never handle them. Changing the setters to append is out of the question, since that would alter every present assignment.

With the new methods, AppendOpis("Photo attached") on a field holding "Box damaged" stores "Box damaged", then Environment.NewLine, then "Photo attached". On an empty field the same call stores just "Photo attached". The setter still stores exactly what it is given, so code that means to replace the text goes on doing so.

The blank cases need a decision. A remark that is null, empty or only whitespace returns before any call to the controller, so nothing is read or written and the record is not touched for no reason. For the existing text I treat null like empty, because a string getter may hand through whatever the controller returns and the append should not fail on a field that has never been filled. I also strip trailing whitespace from the existing text before joining. Otherwise a text that already ends in a line break would get an empty line in the middle, and one padded with spaces would carry the padding into the middle of the field. The consequence is that a successful append drops trailing whitespace from the old text, which I accept and state in the comment. The remark itself is stored as given.

The append reads and then writes, and both calls use HydraThread.Id at the moment they run, the same way the properties do. It is therefore not atomic: if something else writes the same field between the two calls, that write is lost. This is no worse than a caller doing the read and the write by hand, and a lock in this class would not cover writers that go through the controller directly, so I leave it alone.

Two things still have to be checked outside this class. One is whether the fields have a length limit, since appended text grows and I do not cut it. The other is whether the places that display these texts show line breaks properly; I expect so for free text, but it is an assumption.

A test should put a simple stand-in behind the controller and pin down the joined result for a filled field, the bare remark for an empty or null one, no write at all for a remark of spaces, and a single line break when the old text already ends in one. It should run against all three methods, because the likeliest slip is a wrong key in one of them. The opening comment of the file describes only properties, so it needs a sentence on the append methods too.

@@ -5,7 +5,9 @@
  * properties hand the text through untouched; a setter formats the value with ToString and writes
  * it back. Nothing is cached in the class, so every read is a fresh lookup, and which record is
  * touched depends on HydraThread.Id at the moment of access. RLE_Ilosc is the only decimal and is
- * stored with '.' as its separator whatever the current culture.
+ * stored with '.' as its separator whatever the current culture. The free-text fields RLE_Opis,
+ * RLE_Przyczyna and RLE_Rozpatrzenie also have an Append method each, which adds a line to the
+ * stored text where the setter would replace it.
  */
 using System;
 using System.Data;
@@ -290,6 +292,15 @@
         }
 
 
+            /// <summary>
+            /// Adds text to RLE_Opis on a new line; see AppendLine for the rules.
+            /// </summary>
+            public static void AppendOpis(string text)
+        {
+            AppendLine("RLE_Opis", text);
+        }
+
+
             public static string RLE_Przyczyna
         {
             get
@@ -303,6 +314,15 @@
         }
 
 
+            /// <summary>
+            /// Adds text to RLE_Przyczyna on a new line; see AppendLine for the rules.
+            /// </summary>
+            public static void AppendPrzyczyna(string text)
+        {
+            AppendLine("RLE_Przyczyna", text);
+        }
+
+
             public static string RLE_Rozpatrzenie
         {
             get
@@ -313,6 +333,35 @@
             {
                 Runtime.FileController.SetField("RLE_Rozpatrzenie", value, HydraThread.Id);
             }
+        }
+
+
+            /// <summary>
+            /// Adds text to RLE_Rozpatrzenie on a new line; see AppendLine for the rules.
+            /// </summary>
+            public static void AppendRozpatrzenie(string text)
+        {
+            AppendLine("RLE_Rozpatrzenie", text);
+        }
+
+
+            /// <summary>
+            /// Blank text leaves the field alone. Trailing whitespace of the stored text is dropped
+            /// before joining, and an empty field receives the text without a leading line break.
+            /// </summary>
+            private static void AppendLine(string fieldName, string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return;
+            }
+            string current = Runtime.FileController.GetField(fieldName, HydraThread.Id);
+            current = current == null ? "" : current.TrimEnd();
+            if (current.Length > 0)
+            {
+                text = current + Environment.NewLine + text;
+            }
+            Runtime.FileController.SetField(fieldName, text, HydraThread.Id);
         }
 
 
